When a family has no category recorded, or its file size has not been loaded, the duplicate score still treats the gap as evidence. Two families without a category count as a category match, one missing category counts as a conflict, and a missing size quietly adds points. Scores and tiers therefore shift on data nobody has. Only what is known for both families should count towards the score, the differences should say what could not be compared, and such a pair should not be called Exact unless the files are identical. Identical files should never list a blank category.

The comparer weighs five factors, and two of them can be absent from the data: the category and the file size. The present lines have no notion of "not known" for the category, and for the size they have one that still earns points. In both cases a gap in the data ends up as a number in the total, where it looks just like a measured result.

For the category, the cause is the bare string.Equals call. Two null categories are equal to it, so CategoryMatch becomes 1.0, the full 0.15 is granted and a reason is added with nothing between its prefix and suffix. If only one side is blank, the same call returns false, CategoryMatch becomes 0.0 and the pair loses the full 0.15, with a difference text that has an empty side of "vs". Neither outcome says anything about the families themselves.

For the size, the else branch stores 0.8 and the total multiplies it by 0.10 like any measured ratio. That is a fixed 0.08, and nothing goes into the reasons or the differences to tell the user that the sizes were never compared.

A weak pair shows the inflation. Take name 0.5, type 0.4 and parameters 0.3, with no category on either side and no sizes. Today the total is 0.15 + 0.10 + 0.06 + 0.15 + 0.08 = 0.54, and 0.23 of that comes from missing data. If only the three known factors count, they hold 0.31 out of a possible 0.75, which is 0.41 after rounding.

The opposite error appears when one side lacks a category. With name 1.0, type 1.0, parameters 0.9, equal sizes and one blank category, the present total is 0.30 + 0.25 + 0.18 + 0 + 0.10 = 0.83, so the pair lands in Possible. Measured against the 0.85 of weight that was really compared, it is 0.98. That is a strong candidate held back by one unfilled field.

The code itself suggests a cheaper way: give the category a neutral constant as well, just as the size has 0.8. I decide against it. Any constant is an opinion about the pair: it lifts weak pairs and drags strong ones down, and the right value depends on the factors that are known. Leaving the unknown factor out and dividing by the weight that remains lets the known factors decide, and needs no invented number.

Dividing has one side effect I need to contain. Take name 0.95, type 0.95, parameters 0.9, a matching category and no size. Today that gives 0.9325, rounded to 0.93, which is Strong. Rescaled it is 0.8525 / 0.90, which rounds to 0.95 and would reach Exact. Knowing less about a pair must not promote it to the top tier, so the score route to Exact has to require that both category and size were compared. The identical-hash condition keeps its own way into Exact.

That rule has a visible consequence which I accept on purpose. A pair that is perfect on everything except an unloaded size scores 0.98 today and is Exact; it will score 1.0 and be Strong. A full score beside a Strong tier looks odd at first, but the differences explain it by naming the family whose size is missing. I also put the rule in the comment on Score, because that is where someone puzzled by the combination would look.

Fully known pairs must not move at all. The weights keep their values and the terms are summed in the same order as now, and I divide only when something is missing. Dividing always would be shorter, but the five weights are binary fractions whose sum need not be precisely one, and a tiny deviation could tip a total that sits on a rounding boundary. Skipping the division removes that worry. The existing worked example, 0.27 + 0.25 + 0.18 + 0.15 + 0.08 = 0.93, therefore still holds when 0.8 is a real size ratio; with the size unknown the same inputs give 0.85 / 0.90, or 0.94.

The summing moves into a small private method of its own, because it now has two optional terms and a conditional division. The weights become named constants there, since each is needed twice: once for the score and once for the compared weight. The denominator can never be zero, because name, type and parameters always contribute 0.75.

For the stored factors I stay conservative. FileSizeSimilarity keeps its 0.8 when a size is absent, so anything that reads the breakdown gets the same value as now; it simply no longer feeds the total. CategoryMatch becomes 0.0 whenever a category is missing, which changes the case of two blanks from 1.0. I think that is right, since a match nobody verified should not be reported as one, and the added difference line tells an unknown category from a conflicting one.

I treat a whitespace-only category as missing too, since it would print just as blank as an empty one. For sizes, the present test of greater than zero on both sides already defines what is known, so I keep that boundary. Type and parameter counts stay out of this: a zero there can be a genuine count, and those scores come from their own helpers. The identical-hash branch needs a small repair as well, because it prints the category of the first family even when that is blank. Since the file is the same, a category recorded on either side describes both, so I use whichever exists, and leave the line out if there is none.

On the calling side, DuplicateFamilyService runs Compare and collects the results, and DuplicateGroupAnalyzer takes a list of valid pairs. There is probably a minimum score somewhere between the two, so some weak pairs with missing data may drop out and some strong ones may come in. That is the intended effect, but it still has to be checked whether any consumer derives Exact from the score rather than from Tier. The signature and the result type stay compatible with both.

Tests should pin the boundaries between known and unknown: both categories blank, one blank, one size at zero, and both gaps at once, each with its score and the difference text naming the right family. One test should hold the 0.8525 / 0.90 pair at Strong, and another should confirm that a fully known pair at 0.93 keeps its score. For identical hashes, I want a blank first category with a recorded second one to show the recorded name, and two blanks to give no category reason, with the tier still Exact and the score 1.0.

@@ -2,8 +2,10 @@
  * Scores how likely two families are duplicates and explains the score. An identical non-empty
  * file hash short-circuits to a score of 1.0 and the Exact tier. Otherwise five factors are
  * computed, each adding a readable reason or difference, and then combined with weights of 0.30
- * for name, 0.25 for type, 0.20 for parameters, 0.15 for category and 0.10 for file size. The
- * total is rounded to two decimals and mapped to a tier. Name, type and parameter scores come from
+ * for name, 0.25 for type, 0.20 for parameters, 0.15 for category and 0.10 for file size. A
+ * category or file size that is missing for either family is left out of the total, the remaining
+ * weights are scaled up to make good for it, and the pair can then be Strong at most. The total
+ * is rounded to two decimals and mapped to a tier. Name, type and parameter scores come from
  * NameNormalizer, TypeSimilarity and ParameterSimilarity, with the type and parameter lists passed
  * through together with the counts from each FamilyItem.
  */
@@ -66,7 +68,11 @@
                 factors.FileSizeSimilarity = 1.0;
 
                 reasons.Add(AppConstants.DupIdenticalFileHash);
-                reasons.Add(AppConstants.DupSameCategoryPrefix + a.Category + AppConstants.DupCategorySuffix);
+                // The file is the same, so a category recorded for either family describes both.
+                // Without any recorded category the reason is left out.
+                string sharedCategory = HasCategory(a) ? a.Category : b.Category;
+                if (!string.IsNullOrWhiteSpace(sharedCategory))
+                    reasons.Add(AppConstants.DupSameCategoryPrefix + sharedCategory + AppConstants.DupCategorySuffix);
                 reasons.Add(AppConstants.DupStructFingerPrefix + a.TypeCount + AppConstants.DupExactTypeSignMatch);
 
                 return new ComparisonResult
@@ -82,14 +88,22 @@
             }
 
             // 2. Factor 1: Category Compatibility (Weight: 15%)
-            bool catMatch = string.Equals(a.Category, b.Category, StringComparison.OrdinalIgnoreCase);
-            // The comparison ignores case, and two null categories also count as a match because
-            // string.Equals treats null as equal to null.
+            bool categoryKnownA = HasCategory(a);
+            bool categoryKnownB = HasCategory(b);
+            bool categoryKnown = categoryKnownA && categoryKnownB;
+            // The comparison ignores case. A blank category is missing data rather than a value,
+            // so it neither matches another blank one nor conflicts with a recorded one.
+            bool catMatch = categoryKnown
+                && string.Equals(a.Category, b.Category, StringComparison.OrdinalIgnoreCase);
+            // An unknown category is stored as 0.0 because no match was confirmed, but it is left
+            // out of the weighted total.
             factors.CategoryMatch = catMatch ? 1.0 : 0.0;
             if (catMatch)
                 reasons.Add(AppConstants.DupSameCategoryPrefix + a.Category + AppConstants.DupCategorySuffix);
-            else
+            else if (categoryKnown)
                 diffs.Add(AppConstants.DupDifferentCategoryPrefix + a.Category + " vs " + b.Category);
+            else
+                diffs.Add("Category not compared, missing for: " + DescribeMissing(a, categoryKnownA, b, categoryKnownB));
 
             // 3. Factor 2: Name/Title Similarity (Weight: 30%)
             double nameSim = NameNormalizer.NameSimilarity(a.FamilyName, b.FamilyName);
@@ -144,10 +158,14 @@
 
             // 6. Factor 5: File Size Similarity (Weight: 10%)
             double fileSizeSim = 1.0;
+            // A size of zero or below means that the size is not loaded.
+            bool sizeKnownA = a.FileSize > 0;
+            bool sizeKnownB = b.FileSize > 0;
+            bool fileSizeKnown = sizeKnownA && sizeKnownB;
             // The factor is the ratio of the smaller size to the larger, so 900 KB against 1,000
             // KB gives 0.9, which still counts as aligned. The threshold is tested on the
             // unrounded ratio, while the stored factor keeps three decimals.
-            if (a.FileSize > 0 && b.FileSize > 0)
+            if (fileSizeKnown)
             {
                 long min = Math.Min(a.FileSize, b.FileSize);
                 long max = Math.Max(a.FileSize, b.FileSize);
@@ -164,8 +182,10 @@
             }
             else
             {
-                // This contributes 0.08 to the total whenever either size is zero or below.
+                // The neutral value is only kept for readers of the breakdown; the weighted total
+                // leaves the factor out.
                 factors.FileSizeSimilarity = 0.8; // Default neutral score if size is not loaded
+                diffs.Add("File size not compared, missing for: " + DescribeMissing(a, sizeKnownA, b, sizeKnownB));
             }
 
             // Other Minor details
@@ -181,22 +201,18 @@
             }
 
             // 7. Compute Weighted Total Score
-            double rawScore = (factors.NameSimilarity * 0.30)
-                            + (factors.TypeSimilarity * 0.25)
-                            + (factors.ParameterSimilarity * 0.20)
-                            + (factors.CategoryMatch * 0.15)
-                            + (factors.FileSizeSimilarity * 0.10);
-
-            // Worked example: name 0.9, type 1.0, parameters 0.9, category 1.0 and size 0.8 give
-            // 0.27 + 0.25 + 0.18 + 0.15 + 0.08 = 0.93, which lands in Strong. Rounding happens
-            // before the tier test, so a raw 0.846 becomes 0.85 and also counts as Strong.
-            rawScore = Math.Round(rawScore, 2);
+            // Rounding happens before the tier test, so a raw 0.846 becomes 0.85 and counts as
+            // Strong.
+            double rawScore = ComputeWeightedScore(factors, categoryKnown, fileSizeKnown);
+            bool fullyCompared = categoryKnown && fileSizeKnown;
 
             // 8. Determine Classification Tier
             DuplicateClassificationTier tier;
             // Scores of 0.95 and above are Exact, 0.85 and above are Strong, and everything else
-            // is Possible; every pair gets a tier, however low its score.
-            if (rawScore >= 0.95 || factors.IsExactFileHashMatch)
+            // is Possible; every pair gets a tier, however low its score. A pair with a missing
+            // category or file size stays Strong even at 0.95 and above, because scaling up the
+            // known factors must not promote it to Exact.
+            if ((rawScore >= 0.95 && fullyCompared) || factors.IsExactFileHashMatch)
             {
                 tier = DuplicateClassificationTier.Exact;
             }
@@ -221,6 +237,64 @@
             };
         }
 
+        /// <summary>
+        /// Combine the factors into the total score, using only what is known for both families.
+        /// </summary>
+        /// <param name="factors">Factor values of the pair</param>
+        /// <param name="categoryKnown">True if both families have a category</param>
+        /// <param name="fileSizeKnown">True if both families have a file size</param>
+        /// <returns>Score rounded to two decimals</returns>
+        private static double ComputeWeightedScore(
+            DuplicateFactorBreakdown factors,
+            bool categoryKnown,
+            bool fileSizeKnown)
+        {
+            const double nameWeight = 0.30;
+            const double typeWeight = 0.25;
+            const double parameterWeight = 0.20;
+            const double categoryWeight = 0.15;
+            const double fileSizeWeight = 0.10;
+
+            double score = (factors.NameSimilarity * nameWeight)
+                         + (factors.TypeSimilarity * typeWeight)
+                         + (factors.ParameterSimilarity * parameterWeight);
+            double comparedWeight = nameWeight + typeWeight + parameterWeight;
+
+            if (categoryKnown)
+            {
+                score += factors.CategoryMatch * categoryWeight;
+                comparedWeight += categoryWeight;
+            }
+
+            if (fileSizeKnown)
+            {
+                score += factors.FileSizeSimilarity * fileSizeWeight;
+                comparedWeight += fileSizeWeight;
+            }
+
+            // Worked example: name 0.9, type 1.0, parameters 0.9, category 1.0 and size 0.8 give
+            // 0.27 + 0.25 + 0.18 + 0.15 + 0.08 = 0.93. With the size unknown, the first four give
+            // 0.85 out of 0.90, which is 0.94. A complete pair is not divided, so that a rounding
+            // error in the sum of the weights cannot shift its score.
+            if (!categoryKnown || !fileSizeKnown)
+                score /= comparedWeight;
+
+            return Math.Round(score, 2);
+        }
+
+        private static bool HasCategory(FamilyItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Category);
+        }
+
+        private static string DescribeMissing(FamilyItem a, bool knownA, FamilyItem b, bool knownB)
+        {
+            // Called only when at least one of the two values is missing.
+            if (!knownA && !knownB)
+                return a.FamilyName + " and " + b.FamilyName + ".";
+            return (knownA ? b.FamilyName : a.FamilyName) + ".";
+        }
+
         private static string FormatSize(long size)
         {
             // Sizes use binary units: below 1,048,576 bytes the size is shown in KB, for example
@@ -244,7 +318,9 @@
 
             /// <summary>
             /// The score is rounded to two decimals, except for an identical file hash, where it is
-            /// exactly 1.0.
+            /// exactly 1.0. A category or file size missing for either family does not count
+            /// towards it; such a pair is Strong at most, even with a score of 0.95 or above, and
+            /// Differences names what was not compared.
             /// </summary>
             public double Score { get; set; }
 
